The game only pauses when the on-screen pause button is pressed. On a phone, a call, a notification or a switch to another app drops the player straight back into a running level with no warning. The Android back button does nothing during play at all. I want an opt-in setting, per scene, that opens the normal pause menu when the app goes to the background or loses focus during play. I want a second opt-in setting that lets the back key open the pause menu and resume from it. Scenes that enable neither must behave exactly as they do now.

The pause flow here has one entry point, Pause_Game, which the pause button calls. It shows Pause_background and Pause_UI and scales the menu in on unscaled time. It then sets Time.timeScale to 0 and the static Game_Pause to true. Resume_click scales the menu out, resets cd_number to 3 and runs an unscaled countdown whose OnComplete is Pause_Complete. Pause_Complete puts timeScale back to 1 and clears Game_Pause. Nothing else can reach Pause_Game. LateUpdate exists but is empty, and the class has no application lifecycle callbacks. So leaving the app mid-level or pressing the back key has no effect on this flow. On return the level simply carries on.

The natural home for both triggers is this class, because it already owns Pause_Game, Resume_click and the Game_Pause flag. The lifecycle hooks Unity offers are OnApplicationPause and OnApplicationFocus. On Android and iOS they fire when the app goes to the background, and one or both may fire for the same event. The back key arrives as KeyCode.Escape, which I can poll in the empty LateUpdate. Update callbacks keep running when timeScale is 0, so the key also works while the pause menu is up.

The core difficulty is deciding when an automatic pause is allowed, since Pause_Game itself has no guard. Game_Pause is true before the start countdown finishes. It is also true during the tutorial, during the resume countdown, and probably after the player code sets it at the end of a level. Pausing in any of those states would be wrong. It would stack a pause menu over the tutorial or an end screen. During the resume countdown it would reopen the menu while the unscaled countdown that Resume_click already runs keeps going and later sets timeScale back to 1. Play is really running only when Game_Pause is false. So I gate every automatic trigger on that, in a small helper that both callbacks and the key handler share.

Game_Pause alone cannot tell me whether the pause menu is currently open. Both the open menu and the resume countdown have Game_Pause true. The back key needs that distinction, because pressing it with the menu open should resume, and pressing it during the resume countdown should do nothing. I add a private flag that Pause_Game sets and Resume_click clears, so it is true exactly while the menu is up. The helper also checks it, so a focus loss followed by a pause event cannot call Pause_Game twice. After the first call Game_Pause is already true anyway.

I considered putting the guard into Pause_Game itself instead of a separate helper. The pause button calls Pause_Game directly, though, and that path should stay exactly as it is today. A guard there would change button behaviour in states I have not thought through. Keeping the checks in a helper that only the new triggers use leaves the existing button path untouched.

Both behaviours are opt-in public booleans that default to false. The component is sometimes added at runtime with AddComponent, and the automated play tests wait for Game_Pause to turn false. In the editor, focus changes can fire OnApplicationFocus, so an always-on auto pause could freeze a test run that is waiting on the game. With both settings off, LateUpdate returns at once and the lifecycle callbacks do nothing. Existing scenes then behave exactly as before, and a game scene can switch the settings on in the inspector.

For example, take a scene with Back_Key_Pause enabled, in a level past the start countdown with Game_Pause false and the menu closed. Today, Escape does nothing and timeScale stays 1. With the change, the first Escape calls Pause_Game: timeScale becomes 0, Game_Pause becomes true and the menu flag becomes true. A second Escape sees the menu flag and calls Resume_click, which clears the flag and starts the three-second unscaled countdown. A third Escape during that countdown finds Game_Pause true and the flag false, so nothing happens, and Pause_Complete later restores timeScale 1 as usual. With Pause_On_Background enabled, sending the app to the background during play produces the same state as the first Escape. The player comes back to the open pause menu instead of a running level.

One edge case remains. If the app goes to the background during the resume countdown, nothing is reopened, because that countdown is not play: timeScale is still 0 and Game_Pause is true. The countdown runs on unscaled time, so it may already be finished when the player returns. I accept that, because the countdown only leads back into the state the player asked for by pressing resume. The Game_Pause comment stays correct, since only Countdown_Complete and Pause_Complete still set it to false. The header comment describes pausing, so I extend it to mention the two opt-in triggers.

A test should cover four cases. First, with both settings off, calling OnApplicationPause(true) or pressing Escape during play leaves Game_Pause false and timeScale 1. Second, with Pause_On_Background on, OnApplicationPause(true) during play sets Game_Pause true and timeScale 0, and a following OnApplicationFocus(false) does not pause a second time. Third, with Back_Key_Pause on, a second press resumes, and after the countdown Game_Pause is false again. Fourth, neither trigger does anything while the tutorial is showing or before the start countdown completes.

@@ -4,7 +4,9 @@
  * tutorial animation, which Tutorial_Click dismisses, or goes straight to a three-second tween
  * countdown. That countdown clears the static Game_Pause flag, slides the HUD in and sends
  * StartGame to the "Pooling" object. Pausing sets Time.timeScale to 0, and resuming plays an
- * unscaled countdown before restoring it. Buttons load other scenes through the Default_UI found
+ * unscaled countdown before restoring it. Two opt-in settings also open the pause menu during
+ * play: one when the app goes to the background or loses focus, one for the Escape (Android
+ * back) key, which also resumes from the menu. Buttons load other scenes through the Default_UI found
  * by the "DF" tag.
  */
 using UnityEngine;
@@ -41,6 +43,18 @@
     public Image player_f_bar,boss_f_bar;
     public Sprite bar_change;
     private float cd_number = 3;
+    /// <summary>
+    /// Opens the pause menu when the app is sent to the background or loses focus during play.
+    /// Off by default so scenes that do not set it keep running as before.
+    /// </summary>
+    public bool Pause_On_Background = false;
+    /// <summary>
+    /// Lets the Escape key (the Android back button) open the pause menu during play and
+    /// resume from it.
+    /// </summary>
+    public bool Back_Key_Pause = false;
+    // True from Pause_Game until Resume_click, i.e. while the pause menu is up.
+    private bool pause_menu_open = false;
 
 
     void Awake()
@@ -67,7 +81,34 @@
 
     void LateUpdate()
     {
-
+        // Update callbacks keep running at timeScale 0, so the key also works while paused.
+        if (!Back_Key_Pause || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (pause_menu_open)
+            Resume_click();
+        else
+            Try_Pause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && Pause_On_Background)
+            Try_Pause();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && Pause_On_Background)
+            Try_Pause();
+    }
+
+    // Pauses only while play is running: not before the start countdown ends, not during the
+    // resume countdown and not after Game_Pause is set elsewhere, and never twice.
+    void Try_Pause()
+    {
+        if (Game_Pause || pause_menu_open)
+            return;
+        Pause_Game();
     }
     void Tutorial_Check()
     {
@@ -151,10 +192,13 @@
         Pause_UI.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutBack).SetUpdate(true);
         Time.timeScale = 0;
         Game_Pause = true;
+        pause_menu_open = true;
     }
 
     public void Resume_click()
     {
+        // The menu closes here; Game_Pause stays true until the countdown below finishes.
+        pause_menu_open = false;
         Pause_UI.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetUpdate(true);
         
         // Resets the value because the previous countdown left it at 0.5.
